The calibration panel offers no way to see what Calibrate is about to send. The .clb text only exists once the run has started, so a wrong reference date, result folder, tool list or starting value is noticed after the engine has worked on it.

Let the user preview on the panel the settings a calibration would use, without starting one. The run's id and time may be left out. A preview must disappear once the panel's own actions or selections make it out of date. The .clb text that Calibrate writes must stay exactly as it is.

The panel has four actions today: Calibrate, Results, Apply and Get Parameter. Only Calibrate produces the .clb text, and according to the class summary it writes the file and runs the engine in one go. The text itself comes from calibrate_contents, which takes a time and an id and returns one string. Nothing on the view model holds that string for a view to bind to, so the user learns what was sent by opening the file afterwards.

The need is a dry look at the same text. The important word is same: a preview assembled by separate code would drift from the real file as soon as somebody changed one of them. So the preview has to share the code that Calibrate uses, and the question is where to cut calibrate_contents.

Its first two lines, CALIBRATION_ID and CALIBRATION_DATE, belong to a particular run. Everything after them depends only on the state of the panel and the model. That is a natural seam. I keep calibrate_contents with its signature and its two leading lines, and let it append the result of a new method, settings_contents, which builds the reference date, the result folder, the process text and the appended calibration block. The preview calls settings_contents alone.

The alternative is to call calibrate_contents from the preview with DateTime.Now and some placeholder id. I reject it because the user would see an id that never matches any file. CalibrateCommand composes the real id from the scenario id, the model name and the time, and copying that formula here would create a second place to maintain. Leaving the two run-specific lines out is more honest than inventing them.

Take a run with the id S1_CIR_20240105093000 at 09:30:00 on 5 January 2024, for a scenario whose reference date is 29 December 2023. Under the present lines the text begins with CALIBRATION_ID=S1_CIR_20240105093000; then CALIBRATION_DATE=20240105093000; then REFERENCE_DATE=20231229; and continues from there. Under the new lines calibrate_contents returns the same text, because the two lines are appended first and the remainder follows through Append, which adds no line break of its own. The preview for the same panel starts at REFERENCE_DATE=20231229; and has no id or date line. Today there is no preview value at all.

A model that does not sit under a ScenarioInfo is the second case. The reference date line is guarded by the check on scen, so the preview then begins with the result folder line, just as the file skips from the calibration date to that line. I get this for free because the guard moves into settings_contents unchanged.

Before Calibrate builds its text, CalibrateCommand calls get_calibrationtool_from_marketdatavm on its owner. If the preview skipped that step it could show an old tool list and mislead precisely where it should help. So preview_contents calls it too, before building. This does refresh the panel's tools as a side effect, but it is the same refresh that Calibrate performs, so previewing and then calibrating should end in the same state as calibrating directly.

The next concern is staleness. A preview that survives a change of model or tool is worse than none, since it looks authoritative. Model_, ParameterData_ and CalibrationResultsViewModel_ are auto-properties now, so assigning them leaves no hook. I give them backing fields and clear the preview in the setters. CurrentTool_ already has a setter that notifies only on a real change, and the clearing goes inside that same condition. I do not make the other three raise PropertyChanged for themselves: that would make existing bindings refresh where they do not today, which is a separate decision.

Three commands also alter what the text depends on without assigning any of those properties. Apply puts ParameterData_ into the model through setParameter, Get Parameter copies the model's values into ParameterData_, and Results copies a chosen iteration into it. Each therefore clears the preview once its work is done. For Results this assumes Execute returns only after the choice is made, which is probably so because the copy follows the results view in that command, but it should be checked that the window is modal.

I clear rather than rebuild. Rebuilding inside a setter would run the tool refresh and the model's build at moments when the panel may be only half set up, for example while a derived constructor assigns its properties one after another. Clearing is safe at any time: it only puts null into a string and notifies if there was something to remove. During construction the value is already null, so nothing is raised.

Preview_contents also clears first, before the refresh. If refreshing or building throws, no old text is left on the panel posing as the new one. The order matters for another reason: should a derived class assign CurrentTool_ while collecting tools, that assignment clears the preview before the fresh text is stored, not after. I do not catch exceptions there, as Calibrate would meet the same problem on the same input.

The command is enabled only when Model_, ParameterData_ and CalibrationResultsViewModel_ are all present. The first and last are needed to build the text, and the tool refresh probably fills ParameterData_. This follows the pattern of ApplyParameterCommand, which tests Model_ and ParameterData_ in the same inline way. CalibrationPreview_ has a private setter, because only the view model should decide its content. A text box in a view must therefore bind to it one way, since the default two-way binding of Text fails on a property it cannot set. I note that in its comment.

There is a limit I accept. If the model's own fields are edited elsewhere in the program, this class is not told, so the preview stays a snapshot until one of the panel's own actions clears it. Listening to the model would rely on notifications I would first have to check for. The views also have to gain a button and a text area before users see anything, and that work belongs with each view.

A test should pin that calibrate_contents for a fixed time and id equals the two run lines followed by settings_contents, so the file text cannot diverge from the preview. It should then check that previewing fills CalibrationPreview_ and raises PropertyChanged for it, and that assigning a different Model_, changing CurrentTool_, or calling apply_parameter sets it back to null. A last case should confirm that the command is disabled while CalibrationResultsViewModel_ is null.

@@ -11,7 +11,8 @@
     /// Calibration panel of a process model. Calibrate writes the model and its calibration
     /// block to a .clb file and runs the engine on it; Results lists what the engine wrote and
     /// copies the chosen iteration into ParameterData_; Apply puts ParameterData_'s result values
-    /// into the model; Get Parameter copies the model's values into ParameterData_.
+    /// into the model; Get Parameter copies the model's values into ParameterData_; Preview shows
+    /// the settings Calibrate would write, without writing a file or running the engine.
     /// </summary>
     public abstract class ParameterCalibrationViewModel : INotifyPropertyChanged
     {
@@ -27,6 +28,10 @@
         }
 
         private string currentTool_;
+        private string calibrationPreview_;
+        private ProcessModel model_;
+        private CalibrationParameterData parameterData_;
+        private CalibrationResultsViewModel calibrationResultsViewModel_;
 
         public ParameterCalibrationViewModel()
         {
@@ -34,7 +39,11 @@
             GetParameterCommand_ = new GetParameterCommand(this);
         }
 
-        public ProcessModel Model_ { get; set; }
+        public ProcessModel Model_
+        {
+            get { return model_; }
+            set { model_ = value; clear_preview(); }
+        }
 
         public string CurrentTool_
         {
@@ -45,13 +54,39 @@
                 {
                     currentTool_ = value;
                     RaisePropertyChanged("CurrentTool_");
+                    clear_preview();
                 }
             }
         }
 
-        public CalibrationParameterData ParameterData_ { get; set; }
-
-        public CalibrationResultsViewModel CalibrationResultsViewModel_ { get; set; }
+        public CalibrationParameterData ParameterData_
+        {
+            get { return parameterData_; }
+            set { parameterData_ = value; clear_preview(); }
+        }
+
+        public CalibrationResultsViewModel CalibrationResultsViewModel_
+        {
+            get { return calibrationResultsViewModel_; }
+            set { calibrationResultsViewModel_ = value; clear_preview(); }
+        }
+
+        /// <summary>
+        /// The settings text made by the last Preview, null when there is none or it went out of
+        /// date. Views have to bind to it one way.
+        /// </summary>
+        public string CalibrationPreview_
+        {
+            get { return calibrationPreview_; }
+            private set
+            {
+                if (calibrationPreview_ != value)
+                {
+                    calibrationPreview_ = value;
+                    RaisePropertyChanged("CalibrationPreview_");
+                }
+            }
+        }
 
         #region Command
         public CalibrateCommand CalibrateCommand_ { get; set; }
@@ -67,13 +102,13 @@
         public RelayCommand _calibrationResultsCommand;
         public ICommand CalibrationResultsCommand
         {
-            get { return _calibrationResultsCommand ?? (_calibrationResultsCommand = new RelayCommand(param => CalibrationResultsCommand_.Execute(param), param => CalibrationResultsCommand_.CanExecute(param))); }
+            get { return _calibrationResultsCommand ?? (_calibrationResultsCommand = new RelayCommand(param => { CalibrationResultsCommand_.Execute(param); clear_preview(); }, param => CalibrationResultsCommand_.CanExecute(param))); }
         }
 
         public RelayCommand _getParameterCommand;
         public ICommand GetParameterCommand
         {
-            get { return _getParameterCommand ?? (_getParameterCommand = new RelayCommand(param => GetParameterCommand_.Execute(param), param => GetParameterCommand_.CanExecute(param))); }
+            get { return _getParameterCommand ?? (_getParameterCommand = new RelayCommand(param => { GetParameterCommand_.Execute(param); clear_preview(); }, param => GetParameterCommand_.CanExecute(param))); }
         }
 
         public RelayCommand _applyParameterCommand;
@@ -81,6 +116,12 @@
         {
             get { return _applyParameterCommand ?? (_applyParameterCommand = new RelayCommand(param => apply_parameter(), param => Model_ != null && ParameterData_ != null)); }
         }
+
+        public RelayCommand _previewContentsCommand;
+        public ICommand PreviewContentsCommand
+        {
+            get { return _previewContentsCommand ?? (_previewContentsCommand = new RelayCommand(param => preview_contents(), param => Model_ != null && ParameterData_ != null && CalibrationResultsViewModel_ != null)); }
+        }
         #endregion
 
         /// <summary>
@@ -106,17 +147,28 @@
         public abstract Control view();
 
         /// <summary>
-        /// The .clb text: the id, the time it was made, the scenario's reference date and the
-        /// folder the engine writes its result file to, then the model's process text. Models
-        /// whose process text carries no calibration block (G2Ext, CIR1FExt) get this view
-        /// model's block appended.
+        /// The .clb text: the id and the time it was made, then the settings of the run.
         /// </summary>
         public string calibrate_contents(DateTime dt, string calibrateId)
         {
-            BuildError buildError = new BuildError();
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("CALIBRATION_ID=" + calibrateId + ";");
             sb.AppendLine("CALIBRATION_DATE=" + dt.ToString("yyyyMMddHHmmss") + ";");
+            sb.Append(settings_contents());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The part of the .clb text that does not depend on the single run: the scenario's
+        /// reference date and the folder the engine writes its result file to, then the model's
+        /// process text. Models whose process text carries no calibration block (G2Ext,
+        /// CIR1FExt) get this view model's block appended.
+        /// </summary>
+        public string settings_contents()
+        {
+            BuildError buildError = new BuildError();
+            StringBuilder sb = new StringBuilder();
             ScenarioInfo scen = Model_.Parent_ == null ? null : Model_.Parent_.Parent_ as ScenarioInfo;
             if (scen != null)
                 sb.AppendLine("REFERENCE_DATE=" + scen.enviromentSection().getReferenceDate().ToString("yyyyMMdd") + ";");
@@ -136,6 +188,23 @@
         public void apply_parameter()
         {
             Model_.setParameter(ParameterData_);
+            clear_preview();
+        }
+
+        /// <summary>
+        /// Puts the settings Calibrate would write now into CalibrationPreview_. The tools are
+        /// fetched first, as Calibrate does.
+        /// </summary>
+        public void preview_contents()
+        {
+            clear_preview();
+            get_calibrationtool_from_marketdatavm();
+            CalibrationPreview_ = settings_contents();
+        }
+
+        protected void clear_preview()
+        {
+            CalibrationPreview_ = null;
         }
     }
 }
